The design-time combo button always centres its caption across the full control width, and nothing lets a form author choose otherwise. Forms that line up captions at the left or right edge cannot be laid out with it.

Add a TextAlign property, settable from the property grid, offering left, right and centre. Left and right should keep a small margin inside the caption part of the button, and a caption too long for it should still show its beginning. Centre stays the default and draws exactly where it does now. Values outside the three should be rejected.

The caption is painted at the end of DrawFace with a single DrawString call. Its x is (ClientSize.Width - Text.Length * (int)Font.SizeInPoints) / 2 and its y is the constant 2. That expression is the only thing that decides where the text goes horizontally, and it has no input a form author can use to say "left" or "right". The only ways to move the caption are changing the width, the text or the font size, and none of those is an alignment setting.

The natural shape for the option is a property called TextAlign of type HorizontalAlignment. Windows Forms already uses that pair on its text box, so form authors know it, and the enum holds exactly the three positions wanted here. ContentAlignment would also offer top, middle and bottom, but y is fixed at 2 and I have no reason to open that up. A boolean would be too narrow, since both edges are wanted.

Centre has to be the default and has to give the same x as today. I therefore keep the present expression untouched in the centre case, integer division included. It is tempting to measure the text there too, because the estimate is rough: it counts characters and uses the size of Font, while the drawing uses B1FontStyle.B1EditFont. But measuring would shift every existing caption by some pixels, and that is not being asked for. The comment explaining the estimate moves along with the expression.

For the right edge the estimate is not good enough. An error in a centred caption is halved and hard to notice, while a right-aligned caption shows the whole error as a gap or an overrun. So in that case I measure with graphic.MeasureString, using the same B1EditFont that DrawString gets. The result includes the slight padding GDI+ adds around a string, which makes the visible gap a little larger than the nominal margin; that is acceptable for a preview control.

The right edge must be that of the caption part, not of the control. DrawFace already passes m_adjustButtonArea to DrawButton, and the file header says OnResize computes a caption rectangle separately from the strip, the divider and the triangle. Aligning to ClientSize.Width instead would put the end of the text on top of the drop-down strip. Using m_adjustButtonArea.Right means the position follows the layout that is already calculated. A margin of 4 pixels on both sides keeps the text off the border, and one constant serves both edges.

Some numbers make this concrete. With the text "Apply", a Font of 8 points and a client width of 100, the present line gives (100 - 40) / 2 = 30, and centre still gives 30 afterwards. Left gives 4 whatever the text is. For right, suppose the caption rectangle ends at 85 and the text measures 32: the x becomes 85 - 4 - 32 = 49, so the measured text ends at 81.

Long captions need a decision. Twenty characters at 8 points in a width of 100 give (100 - 160) / 2 = -30 today, so the start of the text falls off the left side. Centre keeps that. For right, a measured width of 120 against an edge of 85 would give -39, which would hide the beginning of the caption, so I hold the x at no less than 4. A caption that does not fit then starts at the same place as a left-aligned one and runs over to the right. I do not trim or clip it, because the current drawing does neither. Empty text is harmless, since there is nothing to draw wherever x lands.

The setter has three duties. It rejects a number that is not one of the enum members with InvalidEnumArgumentException, which is how the framework's own controls treat such values; otherwise a bad cast would silently paint as centre. It returns early when the value is unchanged. And it calls Invalidate after a real change, so the designer surface repaints as soon as the property grid sets it. Repainting after a resize is the same question for all three positions as it already is for the centred text, so I leave it alone.

Because this is a design control, the attributes matter as much as the code. A DefaultValue of Centre means the designer writes nothing for controls that never touch the option, so forms already saved should serialize as they do now. Category and Description place it properly in the property grid. These attributes and the exception live in System.ComponentModel, which needs its own using beside System.ComponentModel.Design. Whether the runtime button picks up the alignment from the design control still has to be checked; this work covers only what the design control paints.

A test should pin the default first: a new control reports Centre, and its caption is painted where it is today. Beyond that, it should check that left starts at the margin for short and long text, that right ends the margin short of the caption rectangle, and that an oversized right-aligned caption begins at the margin instead of at a negative x. A cast such as (HorizontalAlignment)7 should throw and leave the previous value in place. Setting a different value should trigger a repaint, while setting the same one again should not.

@@ -1,13 +1,14 @@
 /*
  * Paint-only design control for B1ComboButton. OnResize computes the caption, strip, divider and
  * triangle rectangles with the same numbers as ComboButtonParam, and OnPaint draws the normal
- * images into them with the text on top. Nothing responds to the mouse.
+ * images into them with the text on top, placed by TextAlign. Nothing responds to the mouse.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using B1CustomControl.Resources;
 using B1CustomControl.Drawing;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
@@ -21,6 +22,10 @@
 		Rectangle				m_adjustDropDownArea;
 		Rectangle				m_adjustDividerArea;
 		Rectangle				m_adjustTriangleArea;
+
+		// Gap in pixels between a left or right aligned caption and the edge of the caption area.
+		const int				CaptionInset = 4;
+		HorizontalAlignment		m_textAlign = HorizontalAlignment.Center;
 
 		private void DrawFace(Graphics graphic)
 		{	
@@ -51,18 +56,57 @@
 				m_adjustTriangleArea.Height,
 				B1ControlImageMgr.PopupBtnTriangle);
 
-			// The text x is estimated as length times point size rather than measured: 5
-			// characters at 8 pt in width 100 give (100 - 40) / 2 = 30. The y is fixed at 2.
+			// The text x follows TextAlign, see CaptionLeft. The y is fixed at 2.
 			graphic.DrawString(Text, 
 									B1FontStyle.B1EditFont,
 									B1BrushStyle.EditForeGroundBrush,
-									(ClientSize.Width - Text.Length * (int)Font.SizeInPoints) / 2,
+									CaptionLeft(graphic),
 									2);
 		}
+		private float CaptionLeft(Graphics graphic)
+		{
+			switch (m_textAlign)
+			{
+				case HorizontalAlignment.Left:
+					return CaptionInset;
+
+				case HorizontalAlignment.Right:
+					// Measured with the font that draws the text. A caption that does not fit
+					// starts at the inset, so that its beginning stays visible.
+					float textWidth = graphic.MeasureString(Text, B1FontStyle.B1EditFont).Width;
+					return Math.Max(CaptionInset, m_adjustButtonArea.Right - CaptionInset - textWidth);
+
+				default:
+					// Centered over the whole width. The text width is estimated as length times
+					// point size rather than measured: 5 characters at 8 pt in width 100 give
+					// (100 - 40) / 2 = 30.
+					return (ClientSize.Width - Text.Length * (int)Font.SizeInPoints) / 2;
+			}
+		}
+
 		public B1ComboButton()
 		{
 			DoubleBuffered			= true;
 			BackColor = B1ColorStyle.ComboButtonBackColor;
+		}
+
+		[Category("Appearance")]
+		[DefaultValue(HorizontalAlignment.Center)]
+		[Description("Horizontal position of the caption on the button.")]
+		public HorizontalAlignment TextAlign
+		{
+			get { return m_textAlign; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+
+				if (m_textAlign == value)
+					return;
+
+				m_textAlign = value;
+				Invalidate();
+			}
 		}
 
 		protected override void OnResize(EventArgs e)
